Saving the requisition-type catalog checks each row only as it reaches it, so a bad row part-way down is rejected after the rows before it have already been written. The user is left with a half-saved catalog and a grid that no longer matches the database. Nothing stops two types from getting the same ID, or an ID of zero or blank. Closing the dialog also silently throws away unsaved edits. All pending rows should be checked before anything is written, with every problem reported in one message. Closing with unsaved changes should ask first.

Today `btnAceptar_Click` ends grid editing, takes the `DataTable` behind `dgvTipos` and walks its rows inside one `try`. For each row that is not `Unchanged` it either loads the existing `docf_Tipo` by `sys_pk` or clones the first type found with "ID >= 1". It then copies ID, description and active flag and saves immediately. The empty-description check sits inside that loop, just before the save. It throws, and the `catch` shows the message. Any row earlier in the table that had already passed has been persisted by then, and `cargar()` is never reached, so the grid still shows every row as pending.

Here is an example. The grid holds ID 1 "Compras" and ID 2 "Servicios". The user renames ID 1 to "Compras generales" and adds a new row whose description stays empty. Under the current lines the ID 1 rename is saved first. Then the loop throws "Indique la descripción del tipo 3." The user sees an error and assumes nothing happened, yet half the work is already in the database. With the new lines the same grid produces "Indique la descripción del tipo 3." before any `save` call, and nothing is written.

The ID column is a plain editable number. `btnNuevo_Click` proposes MAX(ID)+1, but the user can overwrite it. If the new row is changed to 2, the current loop clones the first type, sets ID 2 and saves a second type with ID 2. Unless the database has its own constraint, which I would still have to check, the catalog ends up with two types under one key. A cleared cell is DBNull and makes `Convert.ToInt32(r["ID"])` throw a cast message the user can't act on. An ID of 0 is also accepted, even though the code that looks for the default type searches "ID >= 1", so IDs below 1 are clearly not meant to exist.

I want one validation pass over the whole table before the `try`. It runs in two sweeps. The first sweep counts IDs across all rows that are not deleted, changed or not, because a new row can clash with an existing untouched one. The second sweep looks only at rows that are not `Unchanged`. It reports a missing or sub-1 ID, a duplicated ID and an empty description, adding one line per problem. The messages are joined and shown once with the same `MessageBox` style the `catch` uses, and the method returns. I limit the reports to changed rows on purpose. If the database already holds an odd row, for example an old blank description, the user should still be able to save unrelated edits, and the old behaviour never complained about untouched rows either. Deleted rows are skipped in both sweeps because reading a field of a `Deleted` row throws. The save loop itself keeps its current handling of such rows; that is a separate matter.

The in-loop description check moves into the new pass, so it is removed from the loop. The message text for that case stays identical. The edit-permission check moves too. Today it runs inside the loop and returns silently on the first modified existing row. Because `btnNuevo_Click` appends rows at the end, that usually happens before any new row is reached, so little is lost in practice. Still, a per-row permission test in the middle of a write loop is fragile. I replace it with a single test before the `try` that fires only when some pending row has `sys_pk` greater than zero. This matches the condition the loop used, so a user who only adds types is not asked for the edit permission, just as now. `validarPermiso` probably shows its own message, as the `Load` handler relies on, so I add nothing there.

I also considered letting the save loop catch errors per row and carry on. That would make partial saves the normal case rather than fixing them. Wrapping the saves in a database transaction would be stronger, but nothing the file already calls on `main.driver` offers one. Up-front validation is what the existing pieces support.

For closing, I wire `FormClosing` in the constructor, next to `InitializeComponent`, rather than relying on the designer. The handler ends grid editing so a cell still being typed counts as a change. It then asks whether the `DataTable` has pending changes through `GetChanges()`. If there are changes, it asks "Hay cambios sin guardar en el catálogo. ¿Desea descartarlos?" and cancels the close unless the answer is Yes. The check reads the data source with `as` and treats null as "no changes". This matters because `dlgCatalogo_Load` calls `Close()` before `cargar()` when access is denied, and that close must pass through without a question. After a successful save, `cargar()` rebinds a fresh table, so closing afterwards asks nothing. After a failed save the pending rows remain and the question appears, which is the point.

The caller in `cMain` only creates the dialog and sets `main`. The public surface does not change, so that code keeps working untouched. A `using System.Collections.Generic;` is needed for the ID counting dictionary.

Tests should pin down several cases. A new row reusing an existing ID yields "El ID 2 está repetido." and makes no save call. A blank or zero ID on a changed row yields the "mayor que cero" message. A blank description on an untouched row does not block saving. Several problems arrive in one message. A user without edit permission can still save purely new rows. Closing with a pending row prompts, and closing after the permission-denied `Close()` in `Load` does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using talnoza.Applications.acFlujoDocumentos.Data;
@@ -16,6 +17,7 @@
         public dlgCatalogo()
         {
             InitializeComponent();
+            FormClosing += dlgCatalogo_FormClosing;
         }
 
         private void dlgCatalogo_Load(object sender, EventArgs e)
@@ -51,11 +53,19 @@
 
         /// <summary>
         /// Guarda los tipos nuevos y los modificados; un tipo nuevo toma la divisa predeterminada del primero.
+        /// Antes de guardar cualquier renglón se validan todos; si hay errores no se guarda nada.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             dgvTipos.EndEdit();
             DataTable t = (DataTable)dgvTipos.DataSource;
+            string errores = validar(t);
+            if (errores != "")
+            {
+                MessageBox.Show(this, errores, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (requiereEditar(t) && !main.validarPermiso(cLstPermisos.PermitirEditarTipoReq)) return;
             try
             {
                 foreach (DataRow r in t.Rows)
@@ -65,7 +75,6 @@
                     int pk = Convert.ToInt32(r["sys_pk"]);
                     if (pk > 0)
                     {
-                        if (!main.validarPermiso(cLstPermisos.PermitirEditarTipoReq)) return;
                         main.driver.Manipulation.load(tipo, pk);
                     }
                     else
@@ -77,7 +86,6 @@
                     tipo.ID = Convert.ToInt32(r["ID"]);
                     tipo.Descripcion = r["Descripcion"].ToString();
                     tipo.Activo = Convert.ToBoolean(r["Activo"]);
-                    if (tipo.Descripcion.Trim() == "") throw new Exception("Indique la descripción del tipo " + tipo.ID + ".");
                     if (!main.driver.Manipulation.save(tipo, false))
                         throw new Exception("No se pudo guardar el tipo " + tipo.ID + ". " + main.driver.Access.LastException.Exception);
                 }
@@ -88,5 +96,61 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Revisa los renglones pendientes: ID mayor que cero y sin repetir, y descripción capturada.
+        /// Regresa los problemas encontrados, uno por línea, o cadena vacía si no hay ninguno.
+        /// </summary>
+        private string validar(DataTable t)
+        {
+            string errores = "";
+            Dictionary<int, int> cuenta = new Dictionary<int, int>();
+            foreach (DataRow r in t.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["ID"] == DBNull.Value) continue;
+                int id = Convert.ToInt32(r["ID"]);
+                cuenta[id] = cuenta.ContainsKey(id) ? cuenta[id] + 1 : 1;
+            }
+            foreach (DataRow r in t.Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged || r.RowState == DataRowState.Deleted) continue;
+                if (r["ID"] == DBNull.Value || Convert.ToInt32(r["ID"]) < 1)
+                {
+                    errores += "Indique un ID mayor que cero para el tipo \"" + r["Descripcion"] + "\".\r\n";
+                    continue;
+                }
+                int id = Convert.ToInt32(r["ID"]);
+                if (cuenta[id] > 1) errores += "El ID " + id + " está repetido.\r\n";
+                if (r["Descripcion"].ToString().Trim() == "") errores += "Indique la descripción del tipo " + id + ".\r\n";
+            }
+            return errores.Trim();
+        }
+
+        /// <summary>
+        /// Indica si entre los renglones pendientes hay algún tipo ya existente que se va a modificar.
+        /// </summary>
+        private bool requiereEditar(DataTable t)
+        {
+            foreach (DataRow r in t.Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged || r.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToInt32(r["sys_pk"]) > 0) return true;
+            }
+            return false;
+        }
+
+        private bool hayCambios()
+        {
+            DataTable t = dgvTipos.DataSource as DataTable;
+            return t != null && t.GetChanges() != null;
+        }
+
+        private void dlgCatalogo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            dgvTipos.EndEdit();
+            if (!hayCambios()) return;
+            if (MessageBox.Show(this, "Hay cambios sin guardar en el catálogo. ¿Desea descartarlos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
